New items in a value group's choice collection can only be created at the end. To place one earlier, callers must build it through the factory themselves and insert it. Let callers create an item of any supported kind at a chosen position, with a direct way for nested value groups.

Creating and positioning are separate jobs in this collection today. AddNew asks V4xxMain.Factory for an instance, passes it to Add and returns it, so the new item always lands last. Insert takes an index, but wants an item that already exists. Anyone who needs a fresh item in the middle has to repeat the factory call that AddNew is meant to hide. Order probably carries meaning in a value group, since its entries are likely matched to elements by position, so this is an ordinary need.

I add InsertNew, generic like AddNew, which creates the item with the same null-parent factory call and hands it to the existing Insert. Next to it goes InsertNewValueGroup, built on CreateValueGroup, because a nested group is the item that gives the values their structure. Separate typed variants for the other kinds would add little, as the generic method already serves them. An optional index on AddNew is the other route, but it changes an existing signature and blurs a name that promises the end of the collection.

Take a collection holding a and c. AddNew<IValueGroup>() gives a, c, new, and that stays so. InsertNew<IValueGroup>(1) gives a, new, c and returns the new group, as does InsertNewValueGroup(1). Going through Insert matters for the parent: it sets ParentElement to this collection after the base insert, so new items follow the same rule as inserted ones. The accepted index range is also whatever the base insert allows; if it rejects an index, the exception reaches the caller and the created item is simply dropped with no parent set.

ValueGroup creates this collection with itself as parent. Code that holds it through its interface probably needs the methods declared there before it can call them, which remains to be checked. A test should pin the position at the start, middle and end, the returned instance, and ParentElement being the collection.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Inserts a new object into the current collection at a specific position.
+        /// </summary>
+        /// <param name="index">The position where to insert the object.</param>
+        /// <returns>The created object.</returns>
+        public TT InsertNew<TT>(int index) where TT : class, IValueGroup_ChoiceItem
+        {
+            var item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Adds a new NumericalOrText to the end of the current collection.
         /// </summary>
         /// <returns>The created numerical or text.</returns>
@@ -160,6 +172,18 @@
             // Same parent rule as Add; the index range is whatever the base Insert accepts.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts a new ValueGroup into the current collection at a specific position.
+        /// </summary>
+        /// <param name="index">The position where to insert the value group.</param>
+        /// <returns>The created value group.</returns>
+        public IValueGroup InsertNewValueGroup(int index)
+        {
+            var item = V4xxMain.Factory.CreateValueGroup();
+            Insert(index, item);
+            return item;
+        }
         #endregion
     }
 
